When a wallet or travel card test looks up a list row by its text and no row shows it, the lookup quietly returns an empty number and the test carries on. It should fail right there, naming the missing text, so the real cause is clear.

Row runs a regex over the screen text and returns the first captured group without checking that anything matched. In .NET a failed Match still has Groups, and asking for Groups[1].Value on it gives an empty string rather than an exception. So a missing row looks to the caller like an ordinary answer. The steps that pick rows by content probably put that answer straight into a shell command, which would then carry no row number, and whatever fails next says nothing about the text that was not found.

I want the check inside Row, because that is the one spot that every lookup by text goes through, and it knows both the text and the screen it searched. Asserting at each call would repeat the same line and be forgotten in the next test. Throwing a plain exception would also stop the test, but an Assert.True with a message reports it as a failed expectation, as the other checks in this class do. The message carries the text and the whole screen, since the usual next question is what was displayed instead.

Take a screen with a heading line, then "[0] Biglietto nuovo" and "[1] Biglietto esaurito". Looking up "Biglietto esaurito" gives "1" today and still does. Looking up "Biglietto scaduto" gives an empty string today; with the check it fails and names that text. The pattern itself stays as it is, so text found only on a line without a bracketed number also counts as missing, and if several rows show the text the first one still wins. I leave that last case alone, because demanding a unique match is a stricter rule than this problem needs.

Row deserves a small test of its own on a fixed screen string, with no shell involved. It should pin the number for a matching row other than the first, and for a missing row both the failure and the presence of the sought text in its message. Catching XunitException through ThrowsAny avoids tying the test to the exact assertion type. The file's opening comment describes what Row does, so it should mention the failure too.

@@ -3,8 +3,9 @@
  * them in the shell against the test web service. Tests that do not exercise login itself sign in
  * through SignIn, which calls the membership controller directly and stores the session the
  * screens then read. Row finds a list row's number by its text, so steps pick rows by content
- * instead of by position. Some tests seed the service or the local database first, and then check
- * the screen, the stored preferences or the service's answer.
+ * instead of by position, and it fails the test when no row shows the text. Some tests seed the
+ * service or the local database first, and then check the screen, the stored preferences or the
+ * service's answer.
  */
 using System.Linq;
 using System.Net.Http;
@@ -32,8 +33,23 @@
         /// </summary>
         static void SignIn(string user, string password) => Task.Run(() => new WsMembershipController().GetValidateUserAsync(user, password)).Wait();
 
-        /// <summary>The number of the list row that shows the text.</summary>
-        static string Row(string screen, string text) => Regex.Match(screen, @"\[(\d+)\][^\n]*" + Regex.Escape(text)).Groups[1].Value;
+        /// <summary>The number of the list row that shows the text; fails the test when no row does.</summary>
+        static string Row(string screen, string text)
+        {
+            var row = Regex.Match(screen, @"\[(\d+)\][^\n]*" + Regex.Escape(text));
+            Assert.True(row.Success, $"No list row shows \"{text}\" on this screen:\n{screen}");
+            return row.Groups[1].Value;
+        }
+
+        [Fact]
+        public void RowGivesTheNumberOfTheMatchingRowAndFailsWithoutOne()
+        {
+            const string screen = "ListView#List (2 rows)\n[0] Biglietto nuovo\n[1] Biglietto esaurito";
+            Assert.Equal("1", Row(screen, "Biglietto esaurito"));
+            // A text that no row shows fails the lookup, and the message names the text.
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Row(screen, "Biglietto scaduto"));
+            Assert.Contains("Biglietto scaduto", error.Message);
+        }
 
         [Fact]
         public void SignInFromTheWalletRightAndWrong() => TestApp.Run(shell =>
